Username.TryCreate mixes two jobs in one body: deciding whether the typed text is acceptable, and building the value. The value is blanked up front, each rule leaves by its own early return, and blank input is checked on the raw text while every other rule looks at the trimmed text. That makes the acceptance rules harder to read and to extend safely. Please simplify it so the rules read as one ordered list over one form of the text, apart from building the value, and clear out imports that are not needed. Every verdict, its precedence and the resulting values must stay exactly as they are.

TryCreate does two things at once. It sets the out parameter to default, runs through the reasons for refusing the text, and only at the bottom overwrites the out parameter with a real value. To be sure that a refused text never yields a usable Username, I have to follow every early return and remember the assignment on the first line. That holds today, but it is a property of the whole method rather than of any one statement.

There is also a small overlap in how blank input is treated. The method asks string.IsNullOrWhiteSpace about the raw text and then calls Trim, and both work from the same notion of white space. After trimming, a blank text is simply one of length zero, so the first question can be put to the trimmed text like all the others. Null is the only case that needs separate care, and treating it as an empty string before judging covers it.

So I split the decision from the construction. TryCreate trims, asks a private Judge method for the verdict, and sets username in a single conditional expression: a new value when the verdict is Accepted, default otherwise. The link between verdict and value then stands in one statement. Judge receives only trimmed text and holds the rules in order: empty, too long, white space or control characters, accepted. Its three refusals keep the order they have now, which matters because a text can break two rules at once. A trimmed text of 70 characters with a space in the middle is TooLong today and must stay TooLong, not become ContainsWhitespaceOrControl.

Take "  JDoe " as input. Under the present lines it is not blank, trims to "JDoe", passes the length check and the loop, and comes out Accepted with Normalised "jdoe" and Display "JDoe". Under the new lines it trims to the same "JDoe", Judge finds nothing wrong and returns Accepted, and the value is built from the same two strings. Now take three spaces. Today IsNullOrWhiteSpace answers true and the method returns Empty with a default value. Afterwards the text trims to length zero, Judge returns Empty, and the conditional picks default. Null ends up in the same place through the empty string.

A lone control character that is not white space deserves a thought, since it sits between the two checks. It is not blank for IsNullOrWhiteSpace, and Trim leaves it alone, so it reaches the loop and is refused with ContainsWhitespaceOrControl in both versions. A lone tab is white space, so it is Empty in both. I keep the loop as it is rather than turn it into a query expression, because it is already short and a query would pull in another namespace for no real gain.

The lower-casing becomes ToLowerInvariant, which gives the same result as ToLower with the invariant culture and says so in fewer words. With that, System.Globalization has no purpose here, and System.Diagnostics.CodeAnalysis is not needed by anything either, so both imports can go. I considered letting the constructor derive the normalised form by itself, but Restore passes a stored normalised value through that same constructor and deliberately does not lower it again. Deriving it there would change what the restore path yields, so the lower-casing stays in TryCreate.

Callers should notice nothing. The signature is unchanged, and the callers I know of compare the verdict with Accepted or Valid, or switch on it; one rule discards the value altogether and only wants the verdict. For that reason I did think about making Judge public, but it expects text that is already trimmed, and a caller passing raw input would get a wrong answer for padded names. Private keeps that precondition inside the type, and its summary states it.

Tests should pin the verdicts and the value together. I would cover null, spaces only, "a b", exactly 64 characters, 65 characters, and 64 characters with spaces around them, which must be accepted because length is measured after trimming. A text that is both too long and contains a space fixes the precedence. For each refusal the test should also assert that the out value equals default, and for "  JDoe " that both strings are as described above.

@@ -1,6 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
-
 namespace TalroVia.Domain.Security;
 
 /// <summary>
@@ -27,24 +24,15 @@
 
     public static UsernameVerdict TryCreate(string? proposed, out Username username)
     {
-        username = default;
-
-        if (string.IsNullOrWhiteSpace(proposed)) return UsernameVerdict.Empty;
-
-        var trimmed = proposed.Trim();
-        // Length is measured after trimming, so surrounding spaces never count toward the 64
-        // limit.
-        if (trimmed.Length > MaximumLength) return UsernameVerdict.TooLong;
-
-        // Interior whitespace is rejected even though the ends were trimmed, so "a b" fails.
-        foreach (var character in trimmed)
-            if (char.IsWhiteSpace(character) || char.IsControl(character))
-                return UsernameVerdict.ContainsWhitespaceOrControl;
+        var trimmed = proposed?.Trim() ?? string.Empty;
+        var verdict = Judge(trimmed);
 
         // Only the normalised copy is lower-cased; Display keeps the trimmed input's casing, so
         // "JDoe" stores "jdoe" and "JDoe".
-        username = new Username(trimmed.ToLower(CultureInfo.InvariantCulture), trimmed);
-        return UsernameVerdict.Accepted;
+        username = verdict == UsernameVerdict.Accepted
+            ? new Username(trimmed.ToLowerInvariant(), trimmed)
+            : default;
+        return verdict;
     }
 
     /// <summary>Rebuilds a username from two already-known values, for the restore path that reads
@@ -59,6 +47,24 @@
         // restore.
         return new Username(normalised, string.IsNullOrEmpty(display) ? normalised : display);
     }
+
+    /// <summary>Holds the acceptance rules in order of precedence; the first one broken names the
+    /// verdict. Expects text whose ends are already trimmed.</summary>
+    private static UsernameVerdict Judge(string trimmed)
+    {
+        // Blank input has nothing left once trimmed.
+        if (trimmed.Length == 0) return UsernameVerdict.Empty;
+
+        // Length is measured after trimming, so surrounding spaces never count toward the limit.
+        if (trimmed.Length > MaximumLength) return UsernameVerdict.TooLong;
+
+        // Interior whitespace is rejected even though the ends were trimmed, so "a b" fails.
+        foreach (var character in trimmed)
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+                return UsernameVerdict.ContainsWhitespaceOrControl;
+
+        return UsernameVerdict.Accepted;
+    }
 }
 
 public enum UsernameVerdict
